A loader takes exactly one asset out of its bundle per LoadStep, although its result is already handed out as lists. Code that needs several pieces from one bundle has to build and step a loader for each.

Let a caller name further assets, loaded in the order given after the one in resourcePath, with repeated names loaded once. It must be possible to get each result by the name it was asked for, and to learn which names had nothing behind them; today a missing asset just looks like a texture. The names are fixed once the bundle is open. Callers that set only resourcePath keep their results, and filename keeps describing that asset.

LoadStep is built around a single name. Once the bundle is open it tries resourcePath as an atlas, falls back to a texture, puts whichever it got into resourceLoader and writes filename. Yet the result type is a list: assetList<T>() filters a List<UnityEngine.Object> by type and returns all matches, and that list never receives more than one entry per run. The reading side is ready for several assets and the loading side is not.

The cost falls on anyone who wants two or three pieces of the same bundle. They need one loader per piece, each going through LoadBundle and each driven to its end separately. Whether a repeated open is cheap probably depends on the asset controller underneath, but the bookkeeping in the caller is awkward either way.

There is a second gap that matters more once several names are in play. When neither an atlas nor a texture exists, nothing is added, and filename still becomes the bundle plus ":texture". With one name a caller can infer the miss from an empty list. With three names and two results, an unlabelled list cannot say which one is absent, so the result has to remember names as well as objects.

I keep resourcePath as it is, a public field naming the principal asset, because the job loader assigns it directly and later reads it back to name textures. Turning it into a collection would break that. Further names go through a new method, AddResourcePath, which stores them in a private list, so the old way of using the class needs no change at all.

An alternative is a LoadStep that takes an array of names. That would leave two sources of truth, the argument and the field, and a question about what filename refers to. Keeping one principal name plus optional further ones answers that question: filename is about resourcePath and nothing else. The job loader tests filename for the ":atlas" ending, so that string must keep both its form and its meaning.

The loading code itself is sound, so I do not rethink it. The atlas-then-texture attempt moves into a private iterator, LoadNamed, which takes the name as a parameter, and LoadStep runs it for each name in turn. The order of attempts, the asynchronous and synchronous branches and the null checks all carry over. An outer loop around the same code inside LoadStep would also work, but it would bury the filename rule under three levels of nesting.

I load the names one after another and not in parallel. Sequential loading makes the list order match the order of the names, and it leaves the stepping simple: each pending load yields null until it is done. Parallel requests might finish sooner, but they would need several enumerators advanced together and a separate ordering step, which is too much for an interface described as the older way.

Timing for a single name stays put. In the synchronous case LoadNamed never reaches a yield, so its first MoveNext returns false and LoadStep goes straight on to set filename, with no extra frame. In the asynchronous case the outer loop passes on one null for every null the inner iterator yields, and the last inner call both stores the asset and ends, so LoadStep finishes within the same step.

Take the bundle "npc-8" with an atlas called "body", and resourcePath set to "body". At present the atlas is added and filename is "npc-8:atlas". With the new code the list of names is just "body", the same atlas is added, and the lookup for the first name finds it, so filename is again "npc-8:atlas" and assetList gives the same single atlas.

Now add the names "icon", a texture, then "shadow", which does not exist, then "body" once more. The present code has no way to express that in one run. The new code works through "body", "icon" and "shadow": the atlas list holds one entry, the texture list holds one, Find<Texture2D>("icon") returns the texture, and missingList() returns only "shadow". If "shadow" is the resourcePath by itself, filename is "npc-8:texture" both before and after, with an empty asset list, but the miss is now stated openly.

Duplicates are handled in two spots because they arise in two ways. AddResourcePath ignores a name it already holds. A further name equal to resourcePath can only be judged when loading starts, since the field may be assigned after the method is called, so ResourcePaths filters it out at that point. The names are collected after the bundle is open, which keeps the moment at which the field is first read. The one difference is that a resourcePath reassigned while an atlas is still loading no longer affects the texture attempt; the whole run uses one consistent set of names.

Find returns null when the name was loaded as the other kind, when nothing was found, and when the name was never requested. That is enough for picking out results, and missingList() separates a genuine miss from the rest. It returns a copy, as assetList does, so a caller cannot disturb the loader's own record. The further names stay with the loader, so stepping it again loads them again.

ResourceLoader.Add is internal, so other code in the assembly could be calling it with just an asset. I give it an optional name parameter so that such a call still compiles. Names live in a list parallel to the assets and not in a dictionary, because resourcePath may be null and a dictionary refuses a null key, whereas a list lets that case go through to the load calls as it does today.

Tests should pin down the single-name behaviour first: an atlas, a texture and a missing name, each in both modes, checking filename and the lists. Next comes the mixed case above, checking order, lookup by name and the reported miss. A last one should add a further name and only then set resourcePath to the same value, and expect one entry. The comments on the class, on filename and on LoadStep speak of a single asset, so they need to change along with the behaviour.

@@ -7,17 +7,21 @@
 namespace AssetLoad
 {
 	/// <summary>
-	/// The older way to use a loader, kept for Asset.WeaponLoader and Asset.JobLoader: one asset,
-	/// named by resourcePath, is taken from the subclass's bundle.
+	/// The older way to use a loader, kept for Asset.WeaponLoader and Asset.JobLoader: the asset
+	/// named by resourcePath, and any further ones named with AddResourcePath, are taken from the
+	/// subclass's bundle.
 	/// </summary>
 	public abstract partial class PartsLoader
 	{
-		/// <summary>旧API: name of the asset to load.</summary>
+		/// <summary>旧API: name of the asset to load; LoadStep takes it first.</summary>
 		public string resourcePath;
 
-		/// <summary>
-		/// After LoadStep, the bundle and the kind of what was found: "npc-8:atlas" or
-		/// "npc-8:texture"; null before.
+		/// <summary>The further names of AddResourcePath, in the order given.</summary>
+		private readonly List<string> furtherPaths = new List<string>();
+
+		/// <summary>
+		/// After LoadStep, the bundle and the kind of what was found for resourcePath:
+		/// "npc-8:atlas" or "npc-8:texture"; null before.
 		/// </summary>
 		public string filename { get; private set; }
 
@@ -29,6 +33,23 @@
 
 		/// <summary>Set when opening the bundle failed.</summary>
 		public Exception Exception { get; private set; }
+
+		/// <summary>
+		/// Names a further asset for LoadStep to load from the same bundle, after resourcePath.
+		/// A name given twice, or equal to resourcePath, is loaded once.
+		/// </summary>
+		public void AddResourcePath(string name)
+		{
+			if (!furtherPaths.Contains(name)) furtherPaths.Add(name);
+		}
+
+		/// <summary>resourcePath, then the further names that differ from it.</summary>
+		private List<string> ResourcePaths()
+		{
+			var names = new List<string> { resourcePath };
+			names.AddRange(furtherPaths.Where(path => path != resourcePath));
+			return names;
+		}
 
 		/// <summary>
 		/// Starts opening the bundle at once, with resourcePath set to name; Phase turns 1 when
@@ -50,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Opens the bundle and loads resourcePath from it, as an atlas when the bundle holds one
-		/// by that name, else as a texture.
+		/// Opens the bundle and loads resourcePath from it, then the names of AddResourcePath one
+		/// after another; each as an atlas when the bundle holds one by that name, else as a
+		/// texture. The names are read once, when the bundle is open.
 		/// </summary>
 		public IEnumerator LoadStep(bool async)
 		{
@@ -60,36 +82,45 @@
 			var open = LoadBundle();
 			while (open.MoveNext()) yield return null;
 
+			var names = ResourcePaths();
+			foreach (var name in names)
+			{
+				var load = LoadNamed(name, async);
+				while (load.MoveNext()) yield return null;
+			}
+
+			bool isAtlas = resourceLoader.Find<SmoothMoves.TextureAtlas>(names[0]) != null;
+			filename = FileName + (isAtlas ? ":atlas" : ":texture");
+		}
+
+		/// <summary>
+		/// Loads one name from the open bundle into resourceLoader, or notes it there as missing.
+		/// </summary>
+		private IEnumerator LoadNamed(string name, bool async)
+		{
 			SmoothMoves.TextureAtlas atlas = null;
 			Texture2D texture = null;
 			if (async)
 			{
-				var loadAtlas = LoadAtlasAsync(resourcePath);
+				var loadAtlas = LoadAtlasAsync(name);
 				while (loadAtlas.MoveNext()) yield return null;
 				atlas = loadAtlas.Current;
 				if (atlas == null)
 				{
-					var loadTexture = LoadTextureAsync(resourcePath);
+					var loadTexture = LoadTextureAsync(name);
 					while (loadTexture.MoveNext()) yield return null;
 					texture = loadTexture.Current;
 				}
 			}
 			else
 			{
-				atlas = LoadAtlas(resourcePath);
-				if (atlas == null) texture = LoadTexture(resourcePath);
-			}
-
-			if (atlas != null)
-			{
-				resourceLoader.Add(atlas);
-				filename = FileName + ":atlas";
-			}
-			else
-			{
-				if (texture != null) resourceLoader.Add(texture);
-				filename = FileName + ":texture";
-			}
+				atlas = LoadAtlas(name);
+				if (atlas == null) texture = LoadTexture(name);
+			}
+
+			if (atlas != null) resourceLoader.Add(atlas, name);
+			else if (texture != null) resourceLoader.Add(texture, name);
+			else resourceLoader.AddMissing(name);
 		}
 
 		/// <summary>
@@ -147,20 +178,52 @@
 		}
 
 		/// <summary>
-		/// The assets that LoadStep loaded.
+		/// The assets that LoadStep loaded, in the order of their names, and the names it found
+		/// nothing for.
 		/// </summary>
 		public class ResourceLoader
 		{
 			private List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
 
-			internal void Add(UnityEngine.Object asset)
+			/// <summary>For each of assets, at the same index, the name it was loaded by.</summary>
+			private List<string> names = new List<string>();
+
+			private List<string> missing = new List<string>();
+
+			internal void Add(UnityEngine.Object asset, string name = null)
 			{
 				assets.Add(asset);
+				names.Add(name);
+			}
+
+			internal void AddMissing(string name)
+			{
+				missing.Add(name);
 			}
 
 			public List<T> assetList<T>() where T : UnityEngine.Object
 			{
 				return assets.OfType<T>().ToList();
+			}
+
+			/// <summary>
+			/// The asset loaded by that name, or null when there is none or it is not a T.
+			/// </summary>
+			public T Find<T>(string name) where T : UnityEngine.Object
+			{
+				for (int i = 0; i < assets.Count; i++)
+				{
+					if (names[i] == name) return assets[i] as T;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The names that the bundle holds neither an atlas nor a texture for.
+			/// </summary>
+			public List<string> missingList()
+			{
+				return missing.ToList();
 			}
 		}
 	}
